The popup code on the unlock screen is written out several times over. The three message sprites are each built with the same five lines, and the two popup buttons with the same six. DisplaySuccess, DisplayFailure and DisplayDone each repeat the same fade-in and enable steps, differing only in which message they show and whether the reveal-more button appears. Any change to how a popup part is scaled, hidden or revealed has to be made in several places at once, and the copies can drift apart. What the player sees and can tap must stay exactly as it is today.

Setting up the popup in InitializeSwapingMenu follows one recipe for each part. The background is made first. Then unlock_Success, unlock_Failure and unlock_Done are each created with popUps.addSprite and given the same three-axis scale of SceneLoader.GUIScaleFactor times popup_Scale. Each is parented to popup_Background, placed with positionFromTop(0f) and hidden with alphaTo(0.01f, 0f, Easing.Linear.easeOut). The only thing that differs between the three is the sprite file name.

The two buttons, go_toReadComic and unlock_more_picture, follow the same pattern. Each is built with UIButton.create on popUps at depth -1, gets the same long Vector3 scale, is parented to the background, is disabled and is faded out. They differ only in their two image names and in the corner they sit in: pixelsFromBottomRight(9,9) for read-comic and pixelsFromBottomLeft(9,9) for reveal-more.

The display side repeats itself too. DisplaySuccess and DisplayFailure are the same method except for the message sprite, and they even enable the two buttons in opposite order for no reason. DisplayDone is the same recipe with the reveal-more button left out, plus one extra move of the read-comic button to pixelsFromBottom(10). If someone later changes the 0.5 second fade or adds a sound, three methods have to be kept in step by hand.

My plan is to fold each recipe into one place. A small method will build a popup message from a sprite name, and another will build a popup button from its two image names. A third will reveal the popup given the message to show and whether the reveal-more button is offered. DisplaySuccess, DisplayFailure and DisplayDone stay as the names the rest of the class calls. CheckIfTracker_CanUnlock and UnlockNew call them, so those call sites do not change. Each of the three becomes a one-line call into the shared method, and DisplayDone keeps its extra pixelsFromBottom(10) move in front of the call.

The builders need the popup scale, which today is a local called popup_Scale declared at the top of InitializeSwapingMenu. I could pass it into each builder as an argument, but that keeps a repeated argument at every call. The class already holds similar tuning values as fields, such as ui_Duration for the slide time. Moving popup_Scale up beside ui_Duration, with the same 1.4f value, matches that style and lets the builders read it directly. The existing line that scales popup_Background already names popup_Scale, so it keeps compiling unchanged against the field. The local declaration has to go, or it would shadow the field.

I also considered a wider change that routes every Vector3 scale in the file through a uniform-scale helper: the logo, the arrows and the strip images. Those are single lines with no further shared steps, so wrapping them saves little and spreads the change across unrelated parts of the screen. I am keeping the focus on the popup, where the real repetition is.

The message builder does exactly what the three inline blocks do, in the same order: add the sprite, scale, parent to popup_Background, position from top, fade to zero over 0.01 seconds, and return the sprite. The comment that now sits on unlock_Success explains that the variants share the background's position and only one is faded in at a time. I will keep that explanation, as one comment over the three calls and in the builder's summary, so it still describes all three.

The button builder covers the shared part: create, scale, parent, set disabled to true, and fade out. It leaves the corner to the caller, so the two call sites each follow with their own pixelsFromBottomRight or pixelsFromBottomLeft. This moves the positioning call after the disable and fade rather than before. alphaTo only animates alpha, and disabled only gates touches, so where the button sits should not depend on that order. It is probably worth a quick look on device that both buttons still land in their corners. The comment about keeping the button disabled while invisible moves into the builder's summary, where it applies to both buttons.

One ordering constraint matters. Both builders parent to popup_Background, so they must run after the background is created, or every part would get a null parent. The calls stay in the same spot as today, right after the background's fade, so this holds. I will say it in the summaries so a later reshuffle does not break it.

The shared reveal method sets isPopUpDisplayed to true and fades popup_Background and the given message to 1 over 0.5 seconds with Easing.Linear.easeIn. When the reveal-more button is offered, it fades that button in and enables it. Either way, it fades in and enables go_toReadComic. These are the same calls the three methods make today, only gathered together.

Take DisplayFailure as an example. Today it sets the flag, fades in the background, unlock_Failure, unlock_more_picture and go_toReadComic, then enables read-comic and reveal-more. Under the new lines it calls the shared method with unlock_Failure and true. That sets the flag, fades in the background and unlock_Failure, fades in and enables reveal-more, then fades in and enables read-comic. The same four parts become visible and the same two buttons become tappable.

DisplayDone is the other case. Today it sets the flag, fades in the background and unlock_Done, moves read-comic to pixelsFromBottom(10), fades it in and enables it, and never touches reveal-more. Under the new lines it moves read-comic first, then calls the shared method with unlock_Done and false, which skips reveal-more entirely. The result is the same. The move now happens before the background starts fading rather than just after, and since all of this runs in one frame that makes no visible difference.

ClosePopUp stays as it is. It still fades out the background, both buttons, unlock_Success and unlock_Failure, and disables both buttons. It still does not fade unlock_Done, as today. Whether it should is a separate question, and folding it in would change what the player sees after the final popup. The summaries on DisplaySuccess and DisplayDone stay true word for word, so I leave them alone.

A test for this, whether a play-mode test or a manual pass, should pin down the following. After DisplaySuccess and DisplayFailure, both popup buttons are enabled and at full alpha. After DisplayDone, only read-comic is enabled, sitting 10 pixels from the bottom, while reveal-more stays disabled and transparent. After setup, every message sprite and both buttons start at zero alpha with both buttons disabled, so no detection is needed to hide them.

@@ -54,6 +54,11 @@
 	/// Seconds each slide animation takes.
 	/// </summary>
 	float ui_Duration = 0.3f;
+	/// <summary>
+	/// Extra scale applied on top of SceneLoader.GUIScaleFactor to the popup background, its
+	/// messages and its buttons.
+	/// </summary>
+	float popup_Scale = 1.4f;
 	
 	private FlurryMetricsController metrics;
 
@@ -71,7 +76,6 @@
 		metrics.flurryEvent("Comic Pic Taken", false, false);
 		
 		int howMany = 5;
-		float popup_Scale = 1.4f;
 		// Scaled from a 1024-pixel reference height, e.g. a 2048-pixel-high screen gives 70 * 2048
 		// / 1024 = 140.
 		pixelsFromBottom = (int)(70f * Screen.height / 1024f);
@@ -110,41 +114,17 @@
 		// Display method fades them in.
 		popup_Background.alphaTo(0.01f, 0f, Easing.Linear.easeOut);
 		
-		unlock_Success = popUps.addSprite("popup-comic-reveal.png", 0, 0);
-		unlock_Success.scale = new Vector3(SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale);
-		// Parented to the popup background so the message variants share its position; a Display
-		// method fades in only the one it needs.
-		unlock_Success.parentUIObject = popup_Background;
-		unlock_Success.positionFromTop(0f);
-		unlock_Success.alphaTo(0.01f, 0f, Easing.Linear.easeOut);
-		
-		unlock_Failure = popUps.addSprite("popup-comic-repeat.png", 0, 0);
-		unlock_Failure.scale = new Vector3(SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale);
-		unlock_Failure.parentUIObject = popup_Background;
-		unlock_Failure.positionFromTop(0f);
-		unlock_Failure.alphaTo(0.01f, 0f, Easing.Linear.easeOut);
-		
-		unlock_Done = popUps.addSprite("popup-comic-unlock.png", 0, 0);
-		unlock_Done.scale = new Vector3(SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale);
-		unlock_Done.parentUIObject = popup_Background;
-		unlock_Done.positionFromTop(0f);
-		unlock_Done.alphaTo(0.01f, 0f, Easing.Linear.easeOut);
-		
-		go_toReadComic = UIButton.create(popUps, "button-readcomic.png", "button-readcomic-onclick.png", 0, 0, -1);
-		go_toReadComic.scale = new Vector3(SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale);
-		go_toReadComic.parentUIObject = popup_Background;
+		// The message variants share the background's position; a Display method fades in only
+		// the one it needs.
+		unlock_Success = addPopUpMessage("popup-comic-reveal.png");
+		unlock_Failure = addPopUpMessage("popup-comic-repeat.png");
+		unlock_Done = addPopUpMessage("popup-comic-unlock.png");
+		
+		go_toReadComic = addPopUpButton("button-readcomic.png", "button-readcomic-onclick.png");
 		go_toReadComic.pixelsFromBottomRight(9,9);
-		// Kept disabled while invisible; the Display methods enable it and ClosePopUp disables it
-		// again.
-		go_toReadComic.disabled = true;
-		go_toReadComic.alphaTo(0.01f, 0f, Easing.Linear.easeOut);
-		
-		unlock_more_picture = UIButton.create(popUps, "button-revealmore.png", "button-revealmore-onclick.png", 0, 0, -1);
-		unlock_more_picture.scale = new Vector3(SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale);
-		unlock_more_picture.parentUIObject = popup_Background;
+		
+		unlock_more_picture = addPopUpButton("button-revealmore.png", "button-revealmore-onclick.png");
 		unlock_more_picture.pixelsFromBottomLeft(9,9);
-		unlock_more_picture.disabled = true;
-		unlock_more_picture.alphaTo(0.01f, 0f, Easing.Linear.easeOut);
 		
 		
 		
@@ -227,6 +207,36 @@
 	
 	
 	/// <summary>
+	/// Adds a popup message sprite scaled by popup_Scale and parented to popup_Background, which
+	/// must already exist, so the variants share its position; it starts hidden until a Display
+	/// method fades it in.
+	/// </summary>
+	UISprite addPopUpMessage(string spriteName)
+	{
+		UISprite message = popUps.addSprite(spriteName, 0, 0);
+		message.scale = new Vector3(SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale);
+		message.parentUIObject = popup_Background;
+		message.positionFromTop(0f);
+		message.alphaTo(0.01f, 0f, Easing.Linear.easeOut);
+		return message;
+	}
+	
+	/// <summary>
+	/// Adds a popup button scaled by popup_Scale and parented to popup_Background, which must
+	/// already exist. It is kept disabled while invisible; the Display methods enable it and
+	/// ClosePopUp disables it again. The caller places it in its corner.
+	/// </summary>
+	UIButton addPopUpButton(string normalName, string pressedName)
+	{
+		UIButton button = UIButton.create(popUps, normalName, pressedName, 0, 0, -1);
+		button.scale = new Vector3(SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale, SceneLoader.GUIScaleFactor*popup_Scale);
+		button.parentUIObject = popup_Background;
+		button.disabled = true;
+		button.alphaTo(0.01f, 0f, Easing.Linear.easeOut);
+		return button;
+	}
+	
+	/// <summary>
 	/// Moves the centred index one step and animates every image to its new x: the new centre goes
 	/// to (Screen.width - width) / 2, images on its right are laid out from its right edge, and
 	/// those on its left from its left edge, each gap being pixelsSpacing. Nothing moves when the
@@ -374,49 +384,43 @@
 	/// </summary>
 	void DisplaySuccess()
 	{
+		ShowPopUp(unlock_Success, true);
+	}
+	
+	void DisplayFailure()
+	{
+		ShowPopUp(unlock_Failure, true);
+	}
+	
+	/// <summary>
+	/// The final popup offers only the read-comic button, moved 10 pixels from the bottom; the
+	/// reveal-more button is not faded in or enabled here.
+	/// </summary>
+	void DisplayDone()
+	{
+		go_toReadComic.pixelsFromBottom(10);
+		ShowPopUp(unlock_Done, false);
+	}
+	
+	/// <summary>
+	/// Marks the popup as shown and fades in the background, the given message and the read-comic
+	/// button, enabling that button; the reveal-more button is faded in and enabled only when
+	/// offerRevealMore is true.
+	/// </summary>
+	void ShowPopUp(UISprite message, bool offerRevealMore)
+	{
 		isPopUpDisplayed=true;
 		popup_Background.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		unlock_Success.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		
-		unlock_more_picture.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
+		message.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
+		
+		if(offerRevealMore)
+		{
+			unlock_more_picture.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
+			// This to enable touchable Sprite
+			unlock_more_picture.disabled = false;
+		}
 		
 		go_toReadComic.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		
-		// This to enable touchable Sprite
-		unlock_more_picture.disabled = false;
-		
-		go_toReadComic.disabled = false;
-	}
-	
-	void DisplayFailure()
-	{
-		isPopUpDisplayed=true;
-		popup_Background.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		unlock_Failure.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		
-		unlock_more_picture.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		
-		go_toReadComic.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		
-		go_toReadComic.disabled = false;
-		
-		// This to enable touchable Sprite
-		unlock_more_picture.disabled = false;
-	}
-	
-	/// <summary>
-	/// The final popup offers only the read-comic button, moved 10 pixels from the bottom; the
-	/// reveal-more button is not faded in or enabled here.
-	/// </summary>
-	void DisplayDone()
-	{
-		isPopUpDisplayed=true;
-		popup_Background.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		unlock_Done.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		
-		go_toReadComic.pixelsFromBottom(10);
-		go_toReadComic.alphaTo(0.5f, 1f, Easing.Linear.easeIn);
-		
 		// This to enable touchable Sprite
 		go_toReadComic.disabled = false;
 	}
